When another process saves the settings while a watched reload is reading them, the reload often fails. The read either hits the writer's open handle and gets a sharing violation, or it sees the file after truncation but before the new content is written. Either way an error is logged, the callback is skipped and that change is lost until the file changes again. A momentary clash should not lose an update. Reads should tolerate a writer that still holds the file and ride out brief busy or half-written states. A read should return null only when the file stays unreadable.

Today `ReadSettingsAsync` makes one attempt. It calls `File.ReadAllTextAsync`, logs the content and deserializes it. Any exception is logged with "Unable to read or parse settings file" and the method returns null. `Watch` relies on this. Its throttled action calls `ReadSettingsAsync`, and on null it logs "Settings are null" and returns without calling `onChangedCallback`. The comment there says the caller then keeps its previous settings. That is reasonable for a file that is truly broken, but a null here does not tell a broken file apart from a momentary clash with a writer.

There are two such clashes. The first is the share mode. `File.ReadAllTextAsync` opens the file for reading with `FileShare.Read`, which denies write access to everyone else. If another process is in the middle of `File.WriteAllTextAsync` on the same file, it already holds a write handle. The read is refused with an `IOException` (a sharing violation). The second is the content. `WriteSettingsAsync` goes through `File.WriteAllTextAsync`, which truncates the file and then fills it. A read that lands between those steps sees an empty or cut-off document, and `JsonSerializer.Deserialize` throws a `JsonException`.

The throttler makes both cases less likely, because it waits `invocationDelay` milliseconds after the last change event. It does not rule them out. A write can begin just as the delay runs out. A slow writer on another account, which is the case the world-writable permission in `EnsureSettingsFileExists` exists for, may still hold the file. Because the throttler only reschedules when a new change event arrives, a reload that fails leaves nothing behind to fix it. The update stays unseen until the next save.

Take a concrete case. The file holds `{"x":1}` and another process saves `{"x":2}`. The reload reads at the moment the file has been truncated, so `json` is "". Today that throws a `JsonException`, `ReadSettingsAsync` returns null, and the callback never sees `x = 2`. With the new lines, attempt 1 fails the same way and logs a retry note. The method waits 100 ms, and attempt 2 reads `{"x":2}` and returns it, so the callback runs with the new value. If the clash is a sharing violation instead, attempt 1 cannot happen in the first place, because the new read no longer asks to deny write access.

So the fix has two parts. First, the file is opened through a `FileStream` with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`, then read with a `StreamReader`. Our read access is allowed by the writer's `FileShare.Read`, and the writer's write access is allowed by our share flags. The two handles can coexist in either order, and our reader never blocks a writer. A plain `StreamReader` uses UTF-8 and honours a byte-order mark, so the text it returns should match what `File.ReadAllTextAsync` returned for the same file.

Second, `ReadSettingsAsync` retries failures that are probably transient, meaning `IOException` and `JsonException`, up to a fixed number of attempts with a short delay between them. I keep the count at five and the delay at 100 ms. That adds at most four waits, about 400 ms, before giving up. This is the same order as the default throttle delay, so the reload stays responsive. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so a file that vanishes briefly during a save is retried too, which is what I want. Other exceptions are not retried, since they will not clear up by waiting. `UnauthorizedAccessException` is one example. These fail at once, with the same error message and return value as before.

I considered putting the retry in `Watch` instead, around the call to `ReadSettingsAsync`. But the half-written file is a problem of reading the file, not of watching it. A direct caller that reads once at startup runs into the same race if something is saving at that moment. Putting the retry in `ReadSettingsAsync` covers both uses with one loop. Another option is to have `WriteSettingsAsync` write to a temporary file and swap it in. That depends on which events the watcher helper listens for, which probably does not include renames. It also does nothing for writers in other processes that still write in place. Making the reader tolerant works no matter who writes.

The loop is an endless `for` over `attempt` with two catch clauses. The first has a `when` filter, `attempt < ReadAttempts && IsTransientReadFailure(ex)`. It logs a retry note at info level, and then the loop awaits `Task.Delay`. The second catches everything else, including a transient failure on the final attempt. It logs the unchanged error and returns null. A successful read still logs "Reading settings from" and returns the deserialized value. The comment about the JSON literal `null` stays true: that case deserializes without an exception, returns null at once and is not retried, because it is what the file really says.

Some edge cases. An existing empty file is left as it is by `EnsureSettingsFileExists`. It now costs five attempts and about 400 ms before the same error and null as today. That is the price of not being able to tell "empty for good" from "empty for a moment". A file that is locked exclusively by some other tool fails all attempts and ends as before. The delay runs inside the throttled action. If a new change event arrives meanwhile, the throttler probably schedules a fresh action, and that action reads the newer content anyway.

Callers keep their signatures and results. `Watch` still takes the callback and the delay. `ReadSettingsAsync` still returns `TSettings?` and returns null when reading fails for good. The only difference a caller can notice is that it gets a value where it used to get null during a clash, and that a lasting failure takes a little longer to report. The comment in `Watch` about skipping the callback has to say that this now happens only after every attempt fails. The header comment should mention that reads retry. The new constants get a short summary saying why a read can meet a busy or incomplete file.

A test should write valid JSON to the file and then hold it open with a `FileStream` that has write access and `FileShare.Read`. Calling `ReadSettingsAsync` should return the deserialized value rather than null. A second test should truncate the file to empty, start `ReadSettingsAsync`, and rewrite valid JSON within about 150 ms. The result should be the new value. A third test should leave the file as invalid JSON and check that the result is null, and that the wait is bounded by the retry count times the delay. A fourth test should check that a file holding `null` returns null at once, without delay.

Nothing here touches the stored format, the file location or the permissions. The JSON stays camel case through the same `_serializeOptions`. The default file is still created the same way. Only the way the file is opened for reading and how failures are handled change.

@@ -3,7 +3,8 @@
  * under the common application data directory. Reading, writing and watching each first make sure
  * the file exists, creating it from a default-constructed instance. Watch passes file-change
  * events through a ThrottledActionInvoker, so a burst of writes leads to a single reload, and that
- * reload's result goes to the callback.
+ * reload's result goes to the callback. Reads share the file with concurrent writers and retry
+ * briefly when it is busy or half written, so a save that overlaps a reload is not lost.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -21,6 +22,14 @@
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
+
+    /// <summary>
+    /// How often a read is tried before giving up, and how long to wait between tries. A writer
+    /// truncates the file before filling it, so a read can briefly meet a locked, empty or
+    /// half-written file.
+    /// </summary>
+    private const int ReadAttempts = 5;
+    private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(100);
 
     private ThrottledActionInvoker? _throttler;
     private FileSystemWatcher? _watcher;
@@ -71,19 +80,43 @@
     public async Task<TSettings?> ReadSettingsAsync()
     {
         await EnsureSettingsFileExists();
-        try
+        for (var attempt = 1; ; attempt++)
         {
-            var json = await File.ReadAllTextAsync(SettingsFile);
-            Logger.LogInfo($"Reading settings from {SettingsFile}: {json.Trim()}");
-            // May also return null when the file holds the JSON literal null.
-            return JsonSerializer.Deserialize<TSettings>(json, _serializeOptions);
+            try
+            {
+                var json = await ReadSettingsFileTextAsync();
+                Logger.LogInfo($"Reading settings from {SettingsFile}: {json.Trim()}");
+                // May also return null when the file holds the JSON literal null.
+                return JsonSerializer.Deserialize<TSettings>(json, _serializeOptions);
+            }
+            catch (Exception ex) when (attempt < ReadAttempts && IsTransientReadFailure(ex))
+            {
+                Logger.LogInfo($"Settings file {SettingsFile} is busy or incomplete (attempt {attempt} of {ReadAttempts}), retrying: {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError($"Unable to read or parse settings file {SettingsFile}", ex);
+                return null;
+            }
+
+            await Task.Delay(ReadRetryDelay);
         }
-        catch (Exception ex)
-        {
-            Logger.LogError($"Unable to read or parse settings file {SettingsFile}", ex);
-        }
+    }
 
-        return null;
+    private async Task<string> ReadSettingsFileTextAsync()
+    {
+        // Share read, write and delete access so that a writer in another process is not blocked
+        // by this read and this read is not refused while the writer still holds the file.
+        await using var stream = new FileStream(SettingsFile, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete, 4096, FileOptions.Asynchronous);
+        using var reader = new StreamReader(stream);
+        return await reader.ReadToEndAsync();
+    }
+
+    private static bool IsTransientReadFailure(Exception ex)
+    {
+        // Sharing violations and half-written content both clear up once the writer finishes.
+        return ex is IOException or JsonException;
     }
 
     public void Watch(Func<TSettings, Task> onChangedCallback, int invocationDelay = 300)
@@ -99,7 +132,8 @@
             {
                 Logger.LogInfo($"Settings {SettingsFile} changed.");
                 var settings = await ReadSettingsAsync();
-                // A failed read skips the callback, so the caller keeps its previous settings.
+                // Only when every read attempt fails is the callback skipped, so the caller keeps
+                // its previous settings.
                 if (settings == null)
                 {
                     Logger.LogError("Settings are null");
